The dashboard leaves a fixed gap of 12 units between its cards, in both the full and the compact layout. A host that places the dashboard in a tight side panel, or on a roomy page, cannot choose another gap, because the view sets each card's margin itself. Let the host set the gap from markup or code, for both layouts, with 12 staying the default so existing screens look the same. Changing it while cards are shown should respace them without recreating them. Negative, infinite or not-a-number gaps should be refused.

The gap between cards lives in two static `Thickness` fields, `CardMargin` with 12 on the right and bottom, and `FullCardMargin` with 12 on the bottom only. The loop that fills the container picks one of them by `compact` and writes it to `card.Margin`. Nothing a host can set feeds into either value, so the number is the same wherever the dashboard is placed.

A host cannot easily work around that from outside. The loop assigns `Margin` directly on each card, and a local value wins over whatever a style would supply. Reaching into the view after it has filled itself would not last either, since the header comment says every rebuild asks `DashboardCards.Create` for a fresh set of cards. The setting therefore has to belong to the view.

`Size` and `Page` are already dependency properties with CLR wrappers, so a third one, `CardSpacing`, is the natural form. It can be set as an attribute, bound or styled, like its neighbours. I make it a `double` rather than a `Thickness`. The rule that compact cards need a right gap and full cards do not is this view's own layout knowledge, and a host handing over a whole `Thickness` would have to know it and swap values whenever the size changes.

The two fields then become one small method, `GetCardMargin`, which takes `compact` and builds the margin from the current `CardSpacing`. The existing comment about the right gap still describes it correctly, so it stays above the method. The filling loop reads the margin once before it starts and gives that value to every card, which keeps the choice between the two shapes in a single place.

The default has to keep present screens as they are. With nothing set, `CardSpacing` is 12, so a compact card gets 0, 0, 12, 12 and a full card gets 0, 0, 0, 12, exactly what the two fields hold now. If a host sets 6 on a compact dashboard, the present lines have no way to take the value and the card still gets 0, 0, 12, 12; the new lines give 0, 0, 6, 6. With 20 on a full dashboard the margin becomes 0, 0, 0, 20.

The simplest callback would be `Rebuild`, as the other two properties use. I decide against it. A new size needs another container and a new page needs other cards, but a new gap needs neither. Recreating the cards would throw away whatever state they hold, perhaps keyboard focus or an expanded section, and would repeat the work of `DashboardCards.Create` on every tick of a bound slider. So the callback goes to a separate `ApplyCardMargins`, which walks the cards already in the container for the current size and writes the new margin to each. `Margin` affects measure in WPF, so layout follows by itself.

Only the container for the current size needs visiting. According to the header comment both are cleared on every rebuild and the cards go into just one, so the other has nothing to respace. If the size changes later, the rebuild reads `CardSpacing` afresh through `GetCardMargin`, so a gap chosen in the full layout carries over to the compact one. An empty page simply gives the loop nothing to do.

The callback could in principle fire before the named children exist, if the view's own markup ever sets the property on its root. `ApplyCardMargins` therefore returns early when `FullCards` is null. Nothing is lost by that, because the constructor's explicit `Rebuild` picks up the stored value afterwards.

A `double` admits values that make no sense as a gap. A negative one would make cards overlap, and infinity or NaN is no usable margin. I refuse these through the validation callback of the registration rather than clamping them, so a wrong value in code fails at the assignment with an `ArgumentException` instead of producing an odd layout later. The check `spacing >= 0` is already false for NaN, so only infinity needs a separate test. Zero is accepted, since cards that touch are a legitimate choice.

The header comment needs mending too. It says that a change to either dependency property calls `Rebuild`, which reads as if those two were all there are, and that the margins depend on the size alone. Both statements would mislead once a third property exists that only respaces. The comment inside the constructor about default values never rendering by themselves remains true and needs no touch.

A test should pin the default first: an untouched view gives full cards 0, 0, 0, 12 and compact ones 0, 0, 12, 12. Next, setting 6 on a compact view should change every card's margin to 0, 0, 6, 6 while the children remain the same instances, which is what separates respacing from rebuilding. Switching the size after that should give full cards 0, 0, 0, 6. Finally, minus one, NaN and positive infinity should each throw, and zero should be accepted. Such tests need an STA thread, and probably a page that yields at least two cards.

@@ -1,9 +1,10 @@
 /*
- * Lays out the dashboard cards for the current Page and Size. A change to either dependency
- * property calls Rebuild, and so does construction. Rebuild clears both containers and asks
- * DashboardCards.Create for a fresh set of cards. It places them with margins that depend on the
- * size in FullCards or CompactCards, then switches which scroll area, page header and empty
- * message are visible.
+ * Lays out the dashboard cards for the current Page and Size. A change to either of these calls
+ * Rebuild, and so does construction. Rebuild clears both containers and asks
+ * DashboardCards.Create for a fresh set of cards. It places them in FullCards or CompactCards,
+ * with margins that depend on the size and on CardSpacing, then switches which scroll area, page
+ * header and empty message are visible. A change to CardSpacing alone keeps the cards and only
+ * gives them new margins.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,22 @@
             typeof(ProjectDashboardView),
             new PropertyMetadata(DashboardPage.Project, (d, _) => ((ProjectDashboardView)d).Rebuild()));
 
+    private const double DefaultCardSpacing = 12;
+
+    /// <summary>
+    /// A change of spacing does not rebuild: the cards stay where they are, with whatever state
+    /// they hold, and only their margins are set again.
+    /// </summary>
+    public static readonly DependencyProperty CardSpacingProperty =
+        DependencyProperty.Register(
+            nameof(CardSpacing),
+            typeof(double),
+            typeof(ProjectDashboardView),
+            new PropertyMetadata(
+                DefaultCardSpacing,
+                (d, _) => ((ProjectDashboardView)d).ApplyCardMargins()),
+            IsValidCardSpacing);
+
     public DashboardPage Page
     {
         get => (DashboardPage)GetValue(PageProperty);
@@ -45,8 +62,9 @@
     /// Compact cards get a right gap as well as a bottom one, so cards placed side by side are
     /// spaced apart; full cards stack and need only the bottom gap.
     /// </summary>
-    private static readonly Thickness CardMargin = new(0, 0, 12, 12);
-    private static readonly Thickness FullCardMargin = new(0, 0, 0, 12);
+    private Thickness GetCardMargin(bool compact) => compact
+        ? new Thickness(0, 0, CardSpacing, CardSpacing)
+        : new Thickness(0, 0, 0, CardSpacing);
 
     public ProjectDashboardView()
     {
@@ -61,6 +79,20 @@
         get => (DashboardCardSize)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
     }
+
+    /// <summary>
+    /// Gap between neighbouring cards, in device-independent units. Must be finite and not
+    /// negative.
+    /// </summary>
+    public double CardSpacing
+    {
+        get => (double)GetValue(CardSpacingProperty);
+        set => SetValue(CardSpacingProperty, value);
+    }
+
+    // NaN fails the first comparison, so only infinity needs its own check.
+    private static bool IsValidCardSpacing(object value) =>
+        value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
 
     private void Rebuild()
     {
@@ -83,9 +115,10 @@
         StartHeader.Visibility = Page == DashboardPage.Start
             ? Visibility.Visible : Visibility.Collapsed;
         var container = compact ? CompactCards : FullCards;
+        var margin = GetCardMargin(compact);
         foreach (var card in cards)
         {
-            card.Margin = compact ? CardMargin : FullCardMargin;
+            card.Margin = margin;
             container.Children.Add(card);
         }
 
@@ -96,4 +129,23 @@
         EmptyText.Visibility = cards.Count == 0 && Page == DashboardPage.Project
             ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private void ApplyCardMargins()
+    {
+        // Before the named children exist there is nothing to respace; the rebuild in the
+        // constructor reads the spacing later.
+        if (FullCards is null)
+        {
+            return;
+        }
+
+        // Only the container of the current tier holds cards.
+        var compact = Size == DashboardCardSize.Compact;
+        var container = compact ? CompactCards : FullCards;
+        var margin = GetCardMargin(compact);
+        foreach (FrameworkElement card in container.Children)
+        {
+            card.Margin = margin;
+        }
+    }
 }
